The help window opens at a fixed 300 by 300 size, and its text fills the window through a single docked label. That text is four paragraphs long, so most of it runs past the bottom edge. There is no scroll bar and no way to reach the rest except by enlarging the window far enough, which a user has no reason to guess. The help box should show all of its text: it should wrap to the window's width, and offer vertical scrolling whenever the text is taller than the window, including after the user resizes it.

Today `InitializeComponent` builds one `Label`, `helpLabel`, with `Dock = DockStyle.Fill` and `Padding(8)`, and puts the whole help text in it. That text is four paragraphs separated by blank lines: the Add/Remove/Save as description, the Combine and band-pass description, the line about selecting an input, and the coordinates line. The form is fixed at `Size(300, 300)` and its own padding is 0. A docked label is exactly as large as the client area. It wraps its text to that width, but it draws only what fits in its height and clips the rest. A label never scrolls, and the form has no reason to scroll either, because its only child never extends past the client area.

Take the window as it opens. The client area is a little under 300 pixels wide, and the label loses 8 pixels of padding on each side, so the text wraps to a column well under 300 pixels wide. At that width the second paragraph alone wraps to many lines. The usable height is also a little under 300 pixels less 16 for padding, so with the default font the coordinates paragraph, and most likely part of the Combine paragraph, fall below the bottom edge. Nothing on screen shows that anything is missing. The form can be resized, since nothing sets a fixed border, but a user only finds the hidden text by dragging the window large enough.

One fix is simply to make the form bigger. That only moves the problem to whenever the text grows or the font scales, so I reject it. Another is to replace the label with a read-only multiline text box with a scroll bar. But `helpLabel` is an internal `Label` field, and other code in the assembly, most likely the tests, may reach it by that type. I want to keep the field and its type unchanged.

Instead I let the label size itself and let the form scroll. The label gets `AutoSize = true`, a fixed `Location` at the top-left corner, and no docking. The form gets `AutoScroll = true`. An auto-sized label does not wrap by itself, though. It grows to one very long line unless its `MaximumSize` has a nonzero width. So I set `MaximumSize` to the client width with a height of 0, which means unbounded. The label then wraps at that width and grows as tall as the text needs. Once the label's bottom edge passes the client height, `AutoScroll` adds the vertical scroll bar.

The width has to track the window. A new private `FitHelpText` method computes it, and a `Resize` handler on the form calls it. The constructor also calls it once, right after `InitializeComponent`. The initial `Size` is assigned before the handler is attached, so that first sizing would not otherwise raise it. Later size changes from the user do raise `Resize`, so the wrap width keeps up.

I subtract `SystemInformation.VerticalScrollBarWidth` from the client width every time, whether or not a scroll bar is showing. If I used the full client width, the appearing scroll bar would narrow the client area, the label would rewrap, and it could become short enough for the bar to disappear again. That could make the layout flip back and forth. Always leaving room for the bar avoids that, at the cost of a small unused strip on the right when the text happens to fit. I also clamp the width to at least 1, so a window dragged to almost nothing never yields a zero or negative size. A zero width would switch wrapping off completely.

The label's `Padding(8)` stays. It sits inside the label's preferred size, so `MaximumSize` still bounds the whole label including padding, and the text keeps its 8-pixel margin. The text itself, the title, `AutoScaleMode` and the constructor's failure path all stay as they are. The call to `FitHelpText` goes inside the `try`, so an exception there still reaches the existing `base.Dispose(true)` cleanup. Nothing from outside needs to change. The form is still shown with `new helpbox().Show(this)` and still appears as the single owned form.

After the change, the opening 300 by 300 window shows the first paragraphs wrapped to the narrowed width, plus a vertical scroll bar that reaches the coordinates paragraph at the bottom. If the user widens the window, the text rewraps into fewer, longer lines. Once the text fits, the label's bottom no longer passes the client height and the scroll bar goes away.

A test should open the form and find the owned `helpbox`, as the existing start-up test probably already does. It should then check that `helpLabel.Width` is no more than the client width, and that `helpLabel.Height` matches the label's preferred height for that width, meaning no text is clipped. When that height exceeds `ClientSize.Height`, the test should also check that the form's vertical scroll is visible. A second check should resize the form wider and confirm that the label's height shrinks.

@@ -15,6 +15,7 @@
             try
             {
                 InitializeComponent();
+                FitHelpText();
                 initialized = true;
             }
             finally
@@ -59,6 +60,26 @@
         }
 
 
+        /// <summary>
+        ///  Wraps the help text to the current client width, leaving room for
+        ///  the vertical scroll bar so the text can be scrolled when it is
+        ///  taller than the window.
+        /// </summary>
+        private void FitHelpText()
+        {
+            int width = this.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            if (width < 1)
+            {
+                width = 1;
+            }
+            this.helpLabel.MaximumSize = new System.Drawing.Size(width, 0);
+        }
+
+        private void helpbox_Resize(object sender, System.EventArgs e)
+        {
+            FitHelpText();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -69,7 +90,8 @@
         {
 			this.components = new System.ComponentModel.Container();
 			this.helpLabel = new System.Windows.Forms.Label();
-			this.helpLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.helpLabel.AutoSize = true;
+			this.helpLabel.Location = new System.Drawing.Point(0, 0);
 			this.helpLabel.Padding = new System.Windows.Forms.Padding(8);
 			this.helpLabel.Text = "Add... puts SEG-Y files in the input list; Remove takes out the selected one. Save as... names the output file.\n\nCombine writes the first input's file header, then every trace of every input in list order, numbered from 1. Tick Band-pass to filter each trace between the low and high frequency (Hz) with a taper at each edge, and Scale by to multiply its samples.\n\nSelecting an input shows its parameters and statistics.\n\nCoordinates: latitude and longitude give the UTM or UPS position; azimuth and distance give the end point of the geodesic.";
 			this.Controls.Add(this.helpLabel);
@@ -77,6 +99,8 @@
 			this.Text = "helpbox";
 			this.Padding = new System.Windows.Forms.Padding(0);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
+			this.Resize += new System.EventHandler(this.helpbox_Resize);
 		}
     
         #endregion
